The recruit row's two timers and its maximum troop count are worked out only when the row is shown or a slider moves. While the panel stays open, the times stand still and a player can keep a troop count that the remaining time no longer allows.

The timers should count down every second while the row is visible. The maximum should shrink as time runs out, and a chosen count that no longer fits should be lowered, with the surplus returned to the shared pool for the other rows. A count that still fits must stay as chosen.

The row derives everything time-related from one subtraction, expire minus the panel's nowTime. reduceTime does it for the two labels, and CaculateMax does it again to find how many troops the remaining time can absorb. Both results are right at the moment they are computed. Nothing in these lines computes them again as time passes.

The present code even hints at a countdown. When no time remains, reduceTime calls CancelInvoke on its own name, which only makes sense if something repeats it. In show, though, reduceTime is called once, right after the slider is set to 1, and no repeat is started there. The stop exists without the start, so the labels freeze until the next drag or show.

Take a row with 100 seconds left at 8 seconds per troop. The ceiling of 12.5 gives 13 troops, and show claims them all if the pool allows it. Ten seconds later, with nobody touching a slider, the present lines still leave the first label at 100 seconds and num at 13. The real figure is 90 seconds, which is 11.25 troops, so at most 12. The new lines bring num down to 12 at the first tick where 96 seconds or fewer remain, and the label moves every second.

A smaller choice must be left alone. With 3 troops chosen, the second label starts at 100 minus 24, so 76 seconds. After ten seconds the new lines show 66, and num stays at 3 because 3 is still below 12. Only the ceiling and the knob's relative position have to follow the time. Lowering a choice that still fits would override the player for no reason.

The delicate question is whose clock to use. The row reads nowTime from the panel, and I have to check whether the panel advances it while open. If it does, adding my own elapsed time on top would count every second twice. If it does not, reading nowTime alone would never move. So show records the seconds left and a reading of Time.realtimeSinceStartup, and each sample takes the smaller of the panel's figure and the locally advanced one. That is right in both situations, and a nowTime that jumps ahead is followed at once.

I keep the subtraction of expire and nowTime in their own types and only store the difference as a float. If these are epoch-style seconds, which is probable, converting either one to float first would lose whole minutes of precision. The existing expression already subtracts before converting, and the new code follows that order.

The remaining time becomes a field, sampled by show and by the tick and nowhere else. If the labels and the maximum each read the clock for themselves, a boundary such as 96 seconds could fall between two reads, and the row could show a count above its own limit. With one sample per second, the maximum, the trimmed count and both labels all rest on the same number. The price is that a drag between ticks works from a value up to a second old, which the once-a-second display hides anyway.

Most ticks change only the labels. The troop ceiling moves once every perTime seconds, so the tick compares the ceiling before and after sampling and calls CaculateMax only when it differs. This also spares the player's thumb. Rescaling puts the slider at num divided by maxNum, which would nudge a knob resting between two whole counts if it ran every second.

When a count is trimmed, the surplus has to reach the other rows. Suppose rnum is 20, this row holds 13 and another holds 7, so the pool is empty. At the boundary this row drops to 12 and CaculateMax leaves it at 12 of 12. DragEvent then runs the same path as a real drag, which should rebuild the shared total as 19 and let the other row reach 8. Reusing that path beats writing a second version of the total, because the two could drift apart.

Moving the slider from code needs care. CaculateMax assigns slider.value, and since DragEvent is the handler that ends up rescaling every other row, each assignment can come back as though the player had dragged. That was tolerable when it followed a drag, but with every row adjusting on its own timer it becomes pointless cross-talk. A flag set around the assignment makes DragEvent ignore such moves. This loses nothing, because the slider is only being placed to match a num that is already settled.

Because of that flag, show can no longer lean on the slider to announce its own change, so it calls DragEvent directly after claiming the maximum. I think this is also sturdier than today. The slider probably notifies only when its value really changes, so a row shown again with its knob already at 1 may claim a new maximum without the shared total hearing of it. The direct call replaces the bare reduceTime, since the drag path refreshes the labels as well.

The repeat's lifetime needs clear ends. Every show cancels the previous one before it checks for a hero or for conscription, so a slot that turns into an empty one or a row without conscription does not keep the old hero's countdown. A row with no time left never starts one, and a running one cancels itself after the tick that reaches zero, once the count has been trimmed to 0. I move the cancel out of reduceTime for exactly this reason: a drag that ran it first could stop the ticking before the last surplus was returned.

An inactive row is skipped, not cancelled. The next tick after it becomes active catches up in one step, because the time comes from a clock reading and not from a count of ticks. A tick that arrives late is harmless for the same reason. Update would run every frame for labels that change once a second, and the file already uses the Invoke family, so InvokeRepeating fits better.

The panel keeps its rows in a public list, and num, maxNum and slider stay public with the same types. What changes for a reader of num is that it can fall while the panel is open, which is the point of the request. A test should pin 100 seconds at 8 per troop giving 13, then 12 at 96 seconds, then 0 at expiry. It should also cover a choice of 3 surviving the first boundary, the freed troop reaching a second row, and nowTime both standing still and advancing without double counting.

@@ -55,6 +55,20 @@
 	/// </summary>
 	public Wow3RecruitAccPanel recruitAccPanel;
 	/// <summary>
+	/// Seconds left until expire, sampled by show and then once a second by tickTime. Everything
+	/// computed in between uses this one sample, so num, maxNum and the timers agree.
+	/// </summary>
+	private float remainTime;
+	/// <summary>
+	/// The seconds that were left at the last show, and the local clock reading at that moment.
+	/// </summary>
+	private float showRemain;
+	private float showClock;
+	/// <summary>
+	/// True while code moves the slider, so that DragEvent does not take the move for a drag.
+	/// </summary>
+	private bool syncSlider = false;
+	/// <summary>
 	/// Makes a repeated Awake call skip the lookups and avoid adding the slider listener twice.
 	/// </summary>
 	private bool initAwake = false;
@@ -95,7 +109,20 @@
 		initAwake = true;
 	}
 
+	/// <summary>
+	/// Moves the slider to match num without running DragEvent.
+	/// </summary>
+	private void setSlider(float value) {
+		syncSlider = true;
+		slider.value = value;
+		syncSlider = false;
+	}
+
 	private void DragEvent() {
+		// A slider moved by setSlider already matches num, so there is nothing to read back.
+		if (syncSlider) {
+			return;
+		}
 		CaculateSelf ();
 
 		// The other rows are rescaled after this one changes, because the free pool they draw from
@@ -141,7 +168,7 @@
 		}
 
 		///需要的总时间
-		float totalReplenishTime = Mathf.Max(0, Mathf.Ceil((_troInfo.expire - recruitAccPanel.nowTime)/ perTime));
+		float totalReplenishTime = getTimeNum ();
 		int totalNum = 0;/// 补充栏总人数
 		totalNum = Data.worldWar.con.rnum - recruitAccPanel.costPrepare;
 		// Worked example: rnum 20, costPrepare 15 and num 3 leave 8 available, which is below 13.
@@ -159,9 +186,9 @@
 		// num stays fixed, so the slider moves to num/maxNum, for example 3/8 = 0.375; the zero
 		// check avoids dividing by zero.
 		if (maxNum == 0) {
-			slider.value = 0;
+			setSlider (0f);
 		}else {
-			slider.value = (float)num/maxNum;
+			setSlider ((float)num/maxNum);
 		}
 	}
 
@@ -174,6 +201,8 @@
 		// Seconds per troop, reduced by the percentage bonus. With a setting of 10 and a bonus of
 		// 20, this is 10 * 0.8 = 8 seconds. It is read on each show, after the troop reply.
 		perTime = (float)System.Convert.ToDouble (wow_troop_conscription_per.value) * ((100f - Data.worldWar.troop.bonus) / 100f);  /// 每个兵需要的时间
+		// The previous countdown ends here; a row that still has time left starts a new one below.
+		CancelInvoke ("tickTime");
 		infobg.SetActive (true);
 		noneSign.SetActive (false);
 
@@ -182,6 +211,9 @@
 			showNone ();
 			return;
 		}
+		showRemain = _troInfo.expire - recruitAccPanel.nowTime;
+		showClock = Time.realtimeSinceStartup;
+		remainTime = showRemain;
 		// With no conscription the row stays visible, but every count, bar and timer is zeroed.
 		if (troInfo.conscript == 0) {
 			maxNum = 0;
@@ -196,8 +228,13 @@
 			// on what the other rows have taken. This row then claims the full maximum.
 			CaculateMax();
 			num = maxNum;
-			slider.value = 1;
-			reduceTime ();
+			setSlider (1f);
+			// Called directly, so the shared total and the other rows are refreshed even when the
+			// slider already stood at 1.
+			DragEvent ();
+			if (remainTime > 0) {
+				InvokeRepeating ("tickTime", 1f, 1f);
+			}
 		}
 		nameBg.SetActive (true);
 		// An upgrade level of 2 appends "+2" to the hero name.
@@ -224,14 +261,11 @@
 	/// For example, 100 seconds with 3 troops at 8 seconds each leaves 76 seconds.
 	/// </summary>
 	private void reduceTime(){
-		float remainTime = (_troInfo.expire - recruitAccPanel.nowTime) ;
 		float updateTime = remainTime - this.num * perTime;
 		if (remainTime > 0) {
 			time1Txt.text = StringUtil.timeFormat (remainTime);
 		}else {
 			time1Txt.text = "00:00:00";
-			// Stops any pending Invoke of this method once no time remains.
-			CancelInvoke ("reduceTime");
 		}
 		if (updateTime > 0) {
 			time2Txt.text = StringUtil.timeFormat (updateTime);
@@ -241,6 +275,56 @@
 	}
 
 	/// <summary>
+	/// The most troops the sampled time can absorb, rounded up. For example, 100 seconds at
+	/// 8 seconds each gives 13.
+	/// </summary>
+	private float getTimeNum() {
+		return Mathf.Max (0, Mathf.Ceil (remainTime / perTime));
+	}
+
+	/// <summary>
+	/// Samples the time left. The local clock carries it on when nowTime stands still, and taking
+	/// the smaller value avoids counting a second twice when the panel advances nowTime itself.
+	/// </summary>
+	private void sampleTime() {
+		float panelRemain = _troInfo.expire - recruitAccPanel.nowTime;
+		float clockRemain = showRemain - (Time.realtimeSinceStartup - showClock);
+		remainTime = Mathf.Min (panelRemain, clockRemain);
+	}
+
+	/// <summary>
+	/// Runs once a second after show: moves both timers on, and lowers maxNum, and num if it no
+	/// longer fits, whenever the remaining time can absorb fewer troops.
+	/// </summary>
+	private void tickTime() {
+		// A hidden row waits; its next visible tick catches up from the clock.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		float oldTimeNum = getTimeNum ();
+		sampleTime ();
+		float timeNum = getTimeNum ();
+		// Between two steps of the limit only the timers change, so the slider is left alone.
+		if (timeNum != oldTimeNum) {
+			bool trimmed = num > timeNum;
+			if (trimmed) {
+				num = System.Convert.ToInt32 (timeNum);
+			}
+			CaculateMax ();
+			// The slider now matches the lowered num, so the drag path rebuilds the shared total
+			// from it and offers the freed troops to the other rows.
+			if (trimmed) {
+				DragEvent ();
+			}
+		}
+		reduceTime ();
+		// Stops only after the last surplus has been given back.
+		if (remainTime <= 0) {
+			CancelInvoke ("tickTime");
+		}
+	}
+
+	/// <summary>
 	/// Replaces the whole info block with the "none" label for a slot that has no hero.
 	/// </summary>
 	private void showNone() {
